The DSC setup page quietly changes settings without leaving any trace. If a stored DSC port's text is missing from the position list, the page shows the first position instead, and nothing records that. When the chosen DSC position text cannot be found in the Ni position list on save, -1 is stored with no error. When a shutter port really changes, the old and new values go unrecorded. Each of these cases should be written to the existing log so a wrong camera or shutter assignment can be traced. Behaviour and stored values stay as they are today.

The page moves values between DSC.Instance and its combo boxes in two directions. In UpdateDatas the stored DSC1Port, and for Ni_E the DSC2Port, are used as indexes into Const.NiDevicePosList. The resulting text is assigned as SelectedItem. If that text is not among the items, SelectedItem stays null and the code falls back to SelectedIndex = 0. The fallback is deliberate, but it is silent. For Ci types this is the expected path whenever the Ni text is absent from the Ci list. When it happens, the user sees the first position as though it had been stored, and nothing in the log says the stored value was replaced.

ControlDataToMemory has the opposite gap. It stores Const.NiDevicePosList.IndexOf(cboDSC1Pos.SelectedItem.ToString()) straight into DSC1Port, and the same for DSC2Port on Ni_E. The doc comment already admits the result is -1 when the text is absent. A -1 port then goes into SetDSC1Camera or SetDSC2Camera, and nothing shows where it came from. The shutter branches in the same method already log the illegal and null cases with ErrorSentence. The DSC port branch is the one conversion in this method with no diagnostics.

The shutter branches also have a gap of their own. Shutter1Port and Shutter2Port are assigned only when the mapped value differs from currentPort. That is exactly the moment a change happens, yet the change is not recorded. The handlers log "epi:… dia:…" on every selection change at SessionSentence level. The actual write to DSC.Instance is the more important event, and it leaves nothing.

I want to keep every result the same and only add log lines. That rules out changing the -1 into something else, and it rules out refusing to save. The page is driven from the setup form through UpdateControlSetting, UpdateDatas, ControlDataToMemory, GetControlData and SetControlData. Those calls must keep producing what they produce today. I also leave the possible NullReferenceException on cboDSC1Pos.SelectedItem alone. Guarding it would change an exception into different behaviour, which is not what this change is about.

For the two fallbacks in UpdateDatas, I log after SelectedIndex = 0 runs, not before. If the item list were empty, SelectedIndex = 0 throws exactly as it does now, and the log line never runs ahead of it with a different exception. The message names the stored port number, the text looked up in NiDevicePosList, and the text that was actually selected. For DSC2 that text is read from cboDSC2Pos.SelectedItem after the fallback, and the same applies to DSC1. I use ErrorSentence, because the page is showing something other than what is stored. One could argue that Ci types should log at a lower level since the mismatch is expected there. But the code treats both types the same way, so I keep the message uniform.

In ControlDataToMemory I split the one-line DSC port assignment into a local for the selected text and a local for the index. Evaluation order stays the same: the SelectedItem.ToString() call, then IndexOf, then the assignment. A null selection still throws at the same point. If the index is negative I log "DSC1 Port illigal:" plus the text, using the spelling the shutter messages already use, so searches over the log find all of them together. After SetDSC1Camera I add a SessionSentence line with the maker and port that were written. That way a later camera problem can be matched against what this page saved. DSC2 gets the same treatment inside the Ni_E block. I also extend the method's doc comment to say that unmatched positions are logged, so the comment keeps describing the method accurately.

For the shutters I add one SessionSentence line right after each assignment, reading currentPort as the old value and the ShutterDict value as the new one. Take an example where Shutter1Port is 2 and the EPI selection maps to 3. Today Shutter1Port becomes 3 and the log holds only the earlier handler lines. After this change it also holds "EPI Shutter changed:2 -> 3". If the selection maps back to 2, nothing is assigned and nothing new is logged, as before.

Now a DSC example. Suppose the type is Ci_E and the stored DSC1Port indexes a NiDevicePosList text that the Ci list lacks. Today the combo silently shows its first entry. With the change, the same entry is shown, and an ErrorSentence line records the stored port, the missing text and the substituted text. On save, if the chosen Ci text is also missing from NiDevicePosList, DSC1Port still becomes -1. The log now carries "DSC1 Port illigal:" with that text, followed by the summary line showing Port:-1.

A test should pin down several things. It should confirm that ControlDataToMemory still stores -1 for an unmatched position text, that it stores the same index as before for a matched one, and that the shutter ports are written only on a real change. With a fake or captured LogOutput, it should also check that exactly one ErrorSentence appears per unmatched position. It should check that one SessionSentence appears per actual shutter write, and that none appears when the selection is unchanged. For UpdateDatas, a stored port whose text is absent should still end with SelectedIndex 0 and one logged line.

No other file needs to change. LogOutput and its ErrorSentence and SessionSentence categories are already used here in the same way. Each new message is built only from values that are already in scope.

@@ -124,8 +124,9 @@
                     if (cboDSC2Pos.SelectedItem == null)
                     {
                         // Fallback when the stored port's text is not in the list: the first
-                        // position is selected.
+                        // position is selected, and the substitution is logged.
                         cboDSC2Pos.SelectedIndex = 0;
+                        LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "DSC2 Port not in list:" + TorraTix.Wrapper.DSC.Instance.DSC2Port.ToString() + " (" + Const.NiDevicePosList[TorraTix.Wrapper.DSC.Instance.DSC2Port] + ") -> " + cboDSC2Pos.SelectedItem.ToString());
                     }
 
                     //DSC2メーカー番号
@@ -143,6 +144,8 @@
             if (cboDSC1Pos.SelectedItem == null)
             {
                 cboDSC1Pos.SelectedIndex = 0;
+                // The stored port and its text are logged with the position shown instead.
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "DSC1 Port not in list:" + TorraTix.Wrapper.DSC.Instance.DSC1Port.ToString() + " (" + Const.NiDevicePosList[TorraTix.Wrapper.DSC.Instance.DSC1Port] + ") -> " + cboDSC1Pos.SelectedItem.ToString());
             }
         }
 
@@ -260,8 +263,9 @@
         /// Writes the selections into DSC.Instance. A shutter port is updated only when
         /// DSC.Instance already has one (greater than 0) and the mapped value differs, so a port of
         /// 0 is never turned on here. The DSC ports are stored as the index of the selected text in
-        /// NiDevicePosList (-1 if absent). SetDSC1Camera, and for Ni_E SetDSC2Camera, run after
-        /// that DSC's maker and port are set.
+        /// NiDevicePosList (-1 if absent, which is logged as an error). SetDSC1Camera, and for Ni_E
+        /// SetDSC2Camera, run after that DSC's maker and port are set, and the stored values are
+        /// logged. Each actual shutter port change is logged with its old and new value.
         /// </summary>
         public void ControlDataToMemory()
         {
@@ -290,6 +294,7 @@
                                 // Assigned only on a change, so an unchanged selection leaves
                                 // Shutter1Port untouched.
                                 TorraTix.Wrapper.DSC.Instance.Shutter1Port = Const.ShutterDict[selectedItemEPI];
+                                LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "EPI Shutter changed:" + currentPort.ToString() + " -> " + Const.ShutterDict[selectedItemEPI].ToString());
                             }
                         }
                         else
@@ -318,6 +323,7 @@
                             if (currentPort != Const.ShutterDict[selectedItemDIA])
                             {
                                 TorraTix.Wrapper.DSC.Instance.Shutter2Port = Const.ShutterDict[selectedItemDIA];
+                                LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "DIA Shutter changed:" + currentPort.ToString() + " -> " + Const.ShutterDict[selectedItemDIA].ToString());
                             }
                         }
                         else
@@ -336,10 +342,18 @@
             TorraTix.Wrapper.DSC.Instance.DSC1Maker = cboDSC1.SelectedIndex;
 
             //ポート番号
-            TorraTix.Wrapper.DSC.Instance.DSC1Port = Const.NiDevicePosList.IndexOf(cboDSC1Pos.SelectedItem.ToString());
+            string dsc1PosText = cboDSC1Pos.SelectedItem.ToString();
+            int dsc1Port = Const.NiDevicePosList.IndexOf(dsc1PosText);
+            if (dsc1Port < 0)
+            {
+                // -1 is still stored; the unmatched text is logged so it can be traced.
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "DSC1 Port illigal:" + dsc1PosText);
+            }
+            TorraTix.Wrapper.DSC.Instance.DSC1Port = dsc1Port;
 
             //カメラ名取得
             TorraTix.Wrapper.DSC.Instance.SetDSC1Camera();
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "DSC1 Maker:" + TorraTix.Wrapper.DSC.Instance.DSC1Maker.ToString() + " Port:" + dsc1Port.ToString());
 
 
             //Niシリーズの場合
@@ -349,10 +363,17 @@
                 TorraTix.Wrapper.DSC.Instance.DSC2Maker = cboDSC2.SelectedIndex;
 
                 //ポート番号
-                TorraTix.Wrapper.DSC.Instance.DSC2Port = Const.NiDevicePosList.IndexOf(cboDSC2Pos.SelectedItem.ToString());
+                string dsc2PosText = cboDSC2Pos.SelectedItem.ToString();
+                int dsc2Port = Const.NiDevicePosList.IndexOf(dsc2PosText);
+                if (dsc2Port < 0)
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "DSC2 Port illigal:" + dsc2PosText);
+                }
+                TorraTix.Wrapper.DSC.Instance.DSC2Port = dsc2Port;
 
                 //カメラ名取得
                 TorraTix.Wrapper.DSC.Instance.SetDSC2Camera();
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, "DSC2 Maker:" + TorraTix.Wrapper.DSC.Instance.DSC2Maker.ToString() + " Port:" + dsc2Port.ToString());
             }
         }
 
